Once the pillar is activated, it sends a projectile toward a linked spawner on every frame in which that spawner's countdown is at or below zero. There is no way to limit how often this happens. A spawner whose countdown stays at or below zero for several frames gets a projectile each frame, and the first hit can also launch twice toward the same spawner.

Designers need a per-pillar setting for the minimum time between two projectiles aimed at the same spawner. It should default to today's behaviour, so existing pillars, including pillars built in code, stay exactly as they are.

Once `_isActivated` is set, `Update` walks `enemySpawners` on every frame and calls `CreatePillarSpawners` for each spawner whose `GetCurrentTimer` is at or below zero. Each call instantiates `pillarSpawnerProjectile` at the pillar and, if the instance has a `BulletPillarSpawner`, plays "PillarSpawn". The check has no memory of earlier launches. Whether the timer sits at or below zero for one frame or many depends on how the spawner resets it, and that is probably outside the pillar's control. If the condition holds for a stretch of frames, the pillar fires one projectile and one sound per frame for that whole stretch. At 60 frames per second, a condition that holds for half a second produces about thirty projectiles toward one spawner.

The first-hit path in `DamageEnemy` adds a second source of duplicates. It launches toward every spawner right away. If the pillar's own `Update` runs later in that frame and a spawner's timer is already at or below zero, a second projectile goes to the same target in the same frame. Nothing in the class can tell that a launch has just happened.

I want a public float, `projectileCooldown`, under the "Pillar Projectile" header, next to the prefab it governs. It sets the minimum number of seconds between two launches toward the same spawner. The default is zero, which keeps today's behaviour. The pillar assembled in code never sets the field, so it keeps firing exactly as it does now.

To enforce the cooldown, the pillar needs to remember when it last launched toward each spawner. I plan to keep a `Dictionary<EnemySpawner, float>` keyed by spawner; `System.Collections.Generic` is already imported for the list. `CreatePillarSpawners` is private and both of its callers have the spawner at hand, so I will change its parameter from a `Vector3` to the `EnemySpawner`. It then reads the target position from the spawner itself and stores `Time.time` for that spawner. Recording the time inside the method means every launch is counted, whether it comes from activation or from `Update`. A small helper, `IsLaunchReady`, returns true when a spawner has no recorded launch yet, or when `Time.time` minus the recorded time is at least `projectileCooldown`.

I considered reusing a single timer for the whole pillar. That would make spawners block each other: a launch toward one spawner would suppress a launch toward another whose countdown just hit zero. The countdown condition is tested per spawner, so the cooldown should be per spawner too.

I also considered gating only `Update` and leaving activation unchanged. Activation still launches toward every spawner regardless of the cooldown, because that burst is the visible response to the first hit. But activation records its launch time, so the same-frame repeat from `Update` is blocked whenever `projectileCooldown` is above zero. I use scaled `Time.time`, so a paused game also pauses the cooldown, which fits gameplay timing.

Here is the default case under the new lines. With `projectileCooldown` at zero, a spawner launched at time 10.0 and tested again in the same frame gives 10.0 minus 10.0 equals 0, which is at least 0, so the launch proceeds, as it does today. The next frame at 10.016 gives 0.016, also at least 0. A negative value behaves like zero, since the difference is never negative.

Here is a non-zero case. With the cooldown at 1.5 and a launch recorded at 10.0, a test at 10.016 gives 0.016, which is below 1.5, so there is no projectile and no sound. The first launch allowed again is on the first frame where `Time.time` reaches 11.5. Other spawners on the same pillar keep their own recorded times and are unaffected.

Destroyed spawners are not a concern for the dictionary. Linked spawners are destroyed only in the death branch, and that branch also destroys the pillar. A test should check three things. With the default of zero, a spawner whose timer stays at zero still gets one projectile per frame. With a positive cooldown, exactly one projectile goes out per cooldown window per spawner, including the activation frame. Two spawners on one pillar are throttled independently. The comment in `Update` that describes when launches happen needs to mention the cooldown.

@@ -13,6 +13,11 @@
 
 	[Header("Pillar Projectile")]
 	public GameObject pillarSpawnerProjectile;
+	[Tooltip("Minimum seconds between two projectiles aimed at the same spawner. Zero launches on every frame its countdown is at or below zero.")]
+	public float projectileCooldown = 0f;
+
+	// Time.time of the latest projectile launched toward each linked spawner
+	private Dictionary<EnemySpawner, float> _lastLaunchTimes = new Dictionary<EnemySpawner, float> ();
 
 	void Start () {
 		_currentHealth = maxHealth;
@@ -21,11 +26,12 @@
 	void Update () {
 		/* Spawn explosion behind enemy's back if and only if enemy hit the pillar */
 		if (_isActivated) {
-			// Launches toward any linked spawner whose countdown is at or below zero. That
-			// countdown only runs while the spawner's enemy is gone and respawning is on.
+			// Launches toward any linked spawner whose countdown is at or below zero, at most
+			// once per projectileCooldown seconds per spawner. That countdown only runs while
+			// the spawner's enemy is gone and respawning is on.
 			foreach (EnemySpawner e in enemySpawners) {
-				if (e.GetCurrentTimer <= 0) {
-					CreatePillarSpawners (e.transform.position);
+				if (e.GetCurrentTimer <= 0 && IsLaunchReady (e)) {
+					CreatePillarSpawners (e);
 				}
 			}
 		}
@@ -65,19 +71,32 @@
 			// The loop sound plays once at once, then every 4 s.
 			StartCoroutine (PlayActivationSound(4f));
 
+			// Activation ignores the cooldown but starts it for every spawner.
 			foreach (EnemySpawner e in enemySpawners) {
-				CreatePillarSpawners (e.transform.position);
+				CreatePillarSpawners (e);
 			}	
 		}
 	}
 
-	void CreatePillarSpawners(Vector3 endPoint) {
+	void CreatePillarSpawners(EnemySpawner spawner) {
+		Vector3 endPoint = spawner.transform.position;
+		_lastLaunchTimes[spawner] = Time.time;
+
 		GameObject pillarProjectile = Instantiate(pillarSpawnerProjectile, transform.position, Quaternion.identity);
 
 		if (pillarProjectile.GetComponent<BulletPillarSpawner> ()) {
 			pillarProjectile.GetComponent<BulletPillarSpawner> ().SetTargetLocation (endPoint);
 			GameManager.instance.audioManager.PlaySound ("PillarSpawn");
 		}
+	}
+
+	/* True when no projectile went toward this spawner within the last projectileCooldown seconds */
+	bool IsLaunchReady(EnemySpawner spawner) {
+		float lastLaunch;
+		if (!_lastLaunchTimes.TryGetValue (spawner, out lastLaunch)) {
+			return true;
+		}
+		return Time.time - lastLaunch >= projectileCooldown;
 	}
 
 	protected override void PlayDeathSound() {
